RibbonSlider publishes seven properties that throw "NotImplementedYet" on every read and write: ValueBinding, MinimumBinding, MaximumBinding, TextBox1TextBinding, TextBox1Visibility, TextBox1Editable and TextBox1Width. Outside code therefore cannot show or size the slider's text box, or bind the slider, through its public members.

Make all seven work. The TextBox1 properties should share their values with the existing internal text-box settings, and listeners should also hear those changes under the TextBox1 names, after the names raised today. The binding properties should share the entries already kept in BindingDatas, accept null to remove a binding, and announce the affected property when the binding is replaced.

The gap is plain from the accessors themselves. ValueBinding, MinimumBinding, MaximumBinding, TextBox1Visibility, TextBox1Editable, TextBox1Width and TextBox1TextBinding all consist of two throws, one in the getter and one in the setter, each raising a bare Exception with the text "NotImplementedYet". They compile, three of them carry PublicApi, and none can be used. A caller finds that out only at run time, and even a harmless read fails.

What makes this worth finishing is that the capability underneath already exists. The implementation object keeps visibility, editability and width in fields with working setters, and the comment at the head of the file says that Value, Minimum, Maximum and the text can be served by a binding. The ribbon support code in the program sets TextBoxWidth to 57 on a slider, makes its text box visible and editable, and assigns bindings through BindingDatas with keys such as RibbonSlider.ValuePropertyName. So the public members only lack a connection to what internal callers use every day.

For the three text-box settings I let the public property read and write its internal counterpart: TextBox1Visibility goes to TextBoxVisibility, TextBox1Editable to TextBoxEditable, TextBox1Width to TextBoxWidth. The alternative is a separate field per public name, but then a slider could be 57 wide under one name and 27 under the other. One stored value with two names rules that out.

Forwarding alone leaves a subtler hole. The implementation setters announce a change with nameof of the internal name, so a listener that watches TextBox1Width would never hear that the width moved. In WPF that matters in practice: a binding to the public property refreshes only when the announced name matches its path. A property that works when set but never refreshes a bound control is only half done.

I could rename the notification to the TextBox1 form, but something in the program probably listens for the internal names already, and such a listener would go quiet without any error. So I keep the present call first and follow it with a second one under the public name. The cost is that a listener which ignores the name and reacts to everything runs twice per change. These settings rarely change after a ribbon is built, so I accept that.

A concrete case is a slider whose width is currently 27. Under the present lines, assigning 57 to TextBox1Width throws "NotImplementedYet" and nothing is stored. With the new lines the value reaches the width setter, 27 differs from 57, the field becomes 57, and two notifications go out, TextBoxWidth and then TextBox1Width. Reading either name then gives 57. Assigning 57 again is silent, because the inequality test around both calls is false.

NaN deserves a thought because the width is a double. NaN never equals itself, so the existing test is true on every NaN assignment and the setter announces each time. That stays the rule, only now both names go out per assignment. I see no reason to add a special case for it here.

For the bindings, the important decision is where they live. BindingDatas is already the place the program writes to, keyed by the same name constants, so the new properties read and write those entries and nothing else. A separate BindingBase field would be a second truth: a binding set through BindingDatas would be missing from ValueBinding, and one set through ValueBinding would not drive the slider. With a shared entry, either route sees what the other did.

I put the four binding properties on the implementation class and let the outer ones forward through Impl, because the head comment describes exactly that arrangement for this class. It also keeps the notification call inside the implementation, where the text-box setters already make it. All four setters need the same steps, so they share one small private method that takes the property name and the binding.

That method compares the present entry with the incoming binding by reference. If they are the same object, nothing happens. If they differ, it stores the new binding and announces the property whose binding was replaced, under its public name. The announcement is needed because attaching a binding can change what Value reports without anyone assigning Value, and a control showing the slider has to know to read again. I store first and notify second, so a handler that reads back ValueBinding gets the new object.

Take a slider with no Value binding and a Binding object b. At present ValueBinding = b throws, and so does reading it. Afterwards the assignment puts b under the key "Value", raises one notification from this method for Value, and ValueBinding returns b. Setting it to b once more does nothing. Setting null replaces the entry with null and announces Value again, after which the head comment's rule applies and the field answers. That field holds whatever was last stored there, not the last bound value, and I think that is the right reading of removing a binding.

Two assumptions rest on the base class and have to be checked before this goes in. The indexer should be typed as BindingBase, which is probable given that both single and multi bindings appear to be assigned to it. It should also treat a null entry like an absent one, and swapping an entry should make the base class pick up the new binding on the next read. Direct assignments to BindingDatas depend on the same behaviour, so I do not build a second mechanism around it here.

Existing callers keep what they have. The internal text-box properties keep their names, their stored values and their first notification, and code that writes BindingDatas directly does not pass through the new setters, so it behaves as it does now. The attributes on the seven public properties also stay. The head comment does need a correction, because it says changes are announced under the public property name and would not account for the pair of names on the text-box settings.

A test should cover both names in both directions: set TextBoxWidth and read TextBox1Width, then the reverse, and likewise for visibility and editability, recording the announced names and their order. For each binding property it should check that an object assigned through BindingDatas comes back from the property, that an object assigned through the property appears in BindingDatas, that a repeated assignment raises nothing, and that null clears the entry with one announcement from the setter. A check that TextBox1TextBinding announces TextBox1Text is worth having too, since that key differs from the internal name.

@@ -3,8 +3,10 @@
  * nested implementation object once, and every working getter and setter forwards to it through
  * Impl. The implementation keeps each setting in a private field. Value, Minimum, Maximum and the
  * text-box text can instead be served by a binding through GetBindingValue and SetBindingValue,
- * and the field is used only when those report false. Each change the implementation records is
+ * and the field is used only when those report false. The binding properties expose the same
+ * BindingDatas entries that those two calls are given. Each change the implementation records is
  * announced through NotifyRibbonItemPropertyChanged under the outer class's public property name,
+ * text-box visibility, editability and width under their internal name and then the TextBox1 name,
  * and changes arriving on the Indirect dependency properties are renamed to those same names.
  */
 using System;
@@ -232,11 +234,14 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    // The same entry as BindingDatas[ValuePropertyName], so a binding assigned
+                    // there is returned here as well.
+                    return Impl.ValueBinding;
+                }
+                set
+                {
+                    // Null removes the binding, which hands Value back to the stored field.
+                    Impl.ValueBinding = value;
                 }
             }
 
@@ -245,11 +250,11 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    return Impl.MinimumBinding;
+                }
+                set
+                {
+                    Impl.MinimumBinding = value;
                 }
             }
 
@@ -258,11 +263,11 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    return Impl.MaximumBinding;
+                }
+                set
+                {
+                    Impl.MaximumBinding = value;
                 }
             }
 
@@ -272,11 +277,13 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    // The TextBox1 properties are public second names for the internal text-box
+                    // settings, so both names always report the same value.
+                    return TextBoxVisibility;
+                }
+                set
+                {
+                    TextBoxVisibility = value;
                 }
             }
 
@@ -286,11 +293,11 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    return TextBoxEditable;
+                }
+                set
+                {
+                    TextBoxEditable = value;
                 }
             }
 
@@ -301,11 +308,11 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    return TextBoxWidth;
+                }
+                set
+                {
+                    TextBoxWidth = value;
                 }
             }
 
@@ -331,11 +338,11 @@
             {
                 get
                 {
-                    throw new Exception("NotImplementedYet");
-                }
-                set
-                {
-                    throw new Exception("NotImplementedYet");
+                    return Impl.TextBoxTextBinding;
+                }
+                set
+                {
+                    Impl.TextBoxTextBinding = value;
                 }
 
             }
@@ -480,6 +487,73 @@
                     return;
                 }
 
+                /// <summary>
+                /// The binding properties keep nothing of their own: each one reads and writes the
+                /// BindingDatas entry of the property it serves, so bindings assigned directly
+                /// through BindingDatas and through these properties are the same.
+                /// </summary>
+                public BindingBase? ValueBinding
+                {
+                    get
+                    {
+                        return BindingDatas[ValuePropertyName];
+                    }
+                    set
+                    {
+                        ReplaceBinding(ValuePropertyName, value);
+                    }
+                }
+
+                public BindingBase? MinimumBinding
+                {
+                    get
+                    {
+                        return BindingDatas[MinimumPropertyName];
+                    }
+                    set
+                    {
+                        ReplaceBinding(MinimumPropertyName, value);
+                    }
+                }
+
+                public BindingBase? MaximumBinding
+                {
+                    get
+                    {
+                        return BindingDatas[MaximumPropertyName];
+                    }
+                    set
+                    {
+                        ReplaceBinding(MaximumPropertyName, value);
+                    }
+                }
+
+                public BindingBase? TextBoxTextBinding
+                {
+                    get
+                    {
+                        return BindingDatas[TextBoxTextPropertyName];
+                    }
+                    set
+                    {
+                        ReplaceBinding(TextBoxTextPropertyName, value);
+                    }
+                }
+
+                /// <summary>
+                /// Stores a binding, or null to remove it, and announces the property it serves,
+                /// since a new source can change what that property reports.
+                /// </summary>
+                private void ReplaceBinding(string propertyName, BindingBase? binding)
+                {
+                    // Compared by reference: assigning the binding already in place is silent.
+                    if (!ReferenceEquals(BindingDatas[propertyName], binding))
+                    {
+                        BindingDatas[propertyName] = binding;
+                        NotifyRibbonItemPropertyChanged(propertyName);
+                    }
+                }
+
                 public double Value
                 {
                     get
@@ -636,6 +710,9 @@
                         {
                             _textBoxVisibility = value;
                             NotifyRibbonItemPropertyChanged(nameof(TextBoxVisibility));
+                            // Announced again under the public name, for listeners that only know
+                            // the TextBox1 property.
+                            NotifyRibbonItemPropertyChanged(nameof(RibbonSlider.TextBox1Visibility));
                         }
                     }
                 }
@@ -652,6 +729,7 @@
                         {
                             _textBoxEditable = value;
                             NotifyRibbonItemPropertyChanged(nameof(TextBoxEditable));
+                            NotifyRibbonItemPropertyChanged(nameof(RibbonSlider.TextBox1Editable));
                         }
                     }
                 }
@@ -672,6 +750,7 @@
                         {
                             _textBoxWidth = value;
                             NotifyRibbonItemPropertyChanged(nameof(TextBoxWidth));
+                            NotifyRibbonItemPropertyChanged(nameof(RibbonSlider.TextBox1Width));
                         }
                     }
                 }
